When a futures depth book has nothing on one side, the order price update takes that side from the last stored dealer price, whose sign can mark it as old. Subscribers can then receive a bid of -101.5. A book that reports levels on a side but carries no prices for them is worse: it publishes 0 and overwrites the stored price with 0.

Report the last known price without the marker, and treat a side without prices as empty, raising no order price update if neither side has any. A side never priced should still read -1.

The depth handler turns a book into two things: the dealer prices kept on TradeData and the bid and ask handed to subscribers. For a side with levels these are deliberately different. The local bid keeps the raw top of the book, while TradeData.DealerBid gets the result of NegateOldPrice, which judging by its name and the way it is used probably flips the sign when oldPrice is true. The sign is therefore an internal marker, not part of the price.

The side with no levels breaks that separation. It assigns TradeData.DealerBid or TradeData.DealerAsk straight to the local variable, and the present comment even says the value is passed on with whatever sign it holds. Since price is true as soon as the other side has levels, OrderPriceUpdate goes out with that signed number in it. This is easy to reach, because a one-sided book always makes oldPrice true, so the side that is quoted is stored negated and is ready to leak as soon as the book flips to the other side.

Take a book with one bid at 101.5 of size 0 and one offer at 101.75 of size 4. The zero size makes oldPrice true, so the stored prices become -101.5 and -101.75, assuming NegateOldPrice does what its name says. Next comes a book with no bids and one offer at 102 of size 5. Today the event gets bid -101.5 and ask 102. With the new lines it gets 101.5 and 102, still with a bid size of 0, and the stored bid stays at -101.5, so the marker survives where it is needed.

The second gap is in the array-length guards. They stop an index error when NoOfBids is positive and BidsArray is empty, but they do so by inventing a price of 0. That 0 is both published and written into DealerBid, which destroys the last good price. Suppose the stored bid is 101.5, the book claims 2 bids with no prices but with sizes 3 and 1, and there is one offer at 102 of size 5. Today this yields bid 0, bid size 3, oldPrice false and a stored bid of 0. Treating the side as unquoted yields bid 101.5, bid size 0, oldPrice true and an untouched stored bid.

So I want one definition of a quoted side, used everywhere in the handler: the count is positive and the price array is not empty. I compute hasBids and hasOffers once and let oldPrice, price and both branches depend on them. Patching only the conditional expressions would leave oldPrice and price working from the bare count, and the handler would then disagree with itself about whether the side exists. The size arrays keep their own guard, because a level with a price but no size is still a usable price and already counts as old.

For the sign, plain Math.Abs is tempting, but SetOrderInstrument starts both dealer prices at -1 to mean that nothing has arrived yet. Taking the magnitude of that would publish 1, which looks like a genuine quote and is harder to spot than -1. I give the starting value a name, NoDealerPrice, use it where the ticket is set up, and have a small helper return it unchanged while every other stored price loses its sign.

That leaves one ambiguity I accept. An old price of exactly 1 is stored as -1 too, so it cannot be told apart from the starting value and continues to be reported as -1, just as it is now. Removing that would need a separate record of whether each side has ever been priced, which is more state than this corner deserves. I note it in the helper so nobody takes it for an oversight.

I also considered rewriting the stored price in the fallback branch, for instance negating it whenever the book is one-sided. I leave it alone: the present code does not touch it there, and other readers of TradeData may depend on it. Only the number sent to subscribers needs correcting.

Two effects are visible to callers beyond the corrected numbers. If both sides claim levels but neither has prices, price is now false, so only the depth event is raised and no 0/0 order price update follows it. And a side without prices now makes oldPrice true even when its size array is filled; the price types sent with the events are probably derived from that flag, so they would show the book as old, which seems right for a book missing a price. The summary on the raising method needs to describe the new condition.

Tests should pin the two sequences above for the bid and mirror them for the ask, checking both the event values and the stored prices. I would add a one-sided book arriving while the other side is still at -1, expecting -1 in the event, a book with counts but no prices on either side, expecting no OrderPriceUpdate, and an ordinary two-sided book with positive sizes, whose prices and sizes must come through as they do today.

@@ -27,6 +27,11 @@
         /// normal updates keep passing the value captured then.
         /// </summary>
         private bool _delayedPrices;
+        /// <summary>
+        /// Value of DealerBid and DealerAsk from the moment an instrument is set until the first
+        /// price data arrives. It means that no price is known, not that a price of 1 is old.
+        /// </summary>
+        private const double NoDealerPrice = -1;
 
         public int UniqueId { get; set; }
 
@@ -207,7 +212,7 @@
             // place request straight after this call.
             TradeInstanceState = TradeStates.OrderInstrumentChanged;
             // Dealer, spot and swap prices start at -1 until the first price data overwrites them.
-            TradeData.DealerBid = TradeData.DealerAsk = -1;
+            TradeData.DealerBid = TradeData.DealerAsk = NoDealerPrice;
             TradeData.SpotBid = TradeData.SpotAsk = -1;
             TradeData.SwapBid = TradeData.SwapAsk = -1;
 
@@ -261,7 +266,8 @@
 
         /// <summary>
         /// The market depth event is raised first. OrderPriceUpdate follows only when priceUpdate
-        /// is true, meaning the book had at least one bid or offer level.
+        /// is true, meaning the book had at least one bid or offer level with a price. For a side
+        /// without one, bid or ask is the last stored dealer price without its old-price sign.
         /// </summary>
         private void RaisePriceUpdateMarketDepth(MarketDepthInfo marketDepthInfo, bool priceUpdate, double bid,
             double ask,
@@ -420,27 +426,28 @@
         {
             MarketDepthBook marketDepthBook = marketDepthData.MarketDepthBook;
 
-            int numOfBids = marketDepthBook.NoOfBids;
-            int numOfOffers = marketDepthBook.NoOfOffers;
-            // A price counts as old when either side has no levels or either top size is zero or
+            // A side counts as quoted only when the book reports levels and also carries prices
+            // for them. A level count without prices is treated like a side with no levels.
+            bool hasBids = marketDepthBook.NoOfBids > 0 && marketDepthBook.BidsArray.Length > 0;
+            bool hasOffers = marketDepthBook.NoOfOffers > 0 && marketDepthBook.AsksArray.Length > 0;
+            // A price counts as old when either side is not quoted or either top size is zero or
             // less. For example, 3 bids and 2 offers with AskSizesArray[0] = 0 make oldPrice true.
-            bool oldPrice = numOfBids <= 0 || numOfOffers <= 0 ||
+            bool oldPrice = !hasBids || !hasOffers ||
                             marketDepthBook.BidSizesArray.Length == 0 || marketDepthBook.BidSizesArray[0] <= 0 ||
                             marketDepthBook.AskSizesArray.Length == 0 || marketDepthBook.AskSizesArray[0] <= 0;
-            // Becomes true when either side has levels. It decides whether OrderPriceUpdate is
-            // raised along with the depth event.
-            bool price = false;
+            // True when either side is quoted. It decides whether OrderPriceUpdate is raised along
+            // with the depth event.
+            bool price = hasBids || hasOffers;
             double bid;
             double ask;
             int bidSize = 0;
             int askSize = 0;
 
-            if (numOfBids > 0)
-            {
-                price = true;
-                // The array-length guards give 0 when NoOfBids is positive but the arrays are
-                // empty, so indexing [0] cannot throw.
-                bid = marketDepthBook.BidsArray.Length == 0 ? 0 : marketDepthBook.BidsArray[0];
+            if (hasBids)
+            {
+                bid = marketDepthBook.BidsArray[0];
+                // The array-length guard gives 0 when the book carries a price but no size, so
+                // indexing [0] cannot throw.
                 bidSize = marketDepthBook.BidSizesArray.Length == 0 ? 0 : marketDepthBook.BidSizesArray[0];
                 // The stored DealerBid goes through NegateOldPrice using oldPrice. The local bid
                 // keeps the raw top-of-book value for the event.
@@ -448,20 +455,19 @@
             }
             else
             {
-                // A side with no levels falls back to the stored DealerBid, passed on with
-                // whatever sign it holds.
-                bid = TradeData.DealerBid;
-            }
-            if (numOfOffers > 0)
-            {
-                price = true;
-                ask = marketDepthBook.AsksArray.Length == 0 ? 0 : marketDepthBook.AsksArray[0];
+                // A side that is not quoted falls back to the stored DealerBid. The stored value
+                // keeps its sign, only the price for the event loses it.
+                bid = GetUnquotedSidePrice(TradeData.DealerBid);
+            }
+            if (hasOffers)
+            {
+                ask = marketDepthBook.AsksArray[0];
                 askSize = marketDepthBook.AskSizesArray.Length == 0 ? 0 : marketDepthBook.AskSizesArray[0];
                 TradeData.DealerAsk = NegateOldPrice(ask, oldPrice);
             }
             else
             {
-                ask = TradeData.DealerAsk;
+                ask = GetUnquotedSidePrice(TradeData.DealerAsk);
             }
 
             var priceTypeBidFromMd = marketDepthData.PriceTypeBid;
@@ -556,6 +562,21 @@
         #endregion // Modified price/quote events
 
         /// <summary>
+        /// Converts a stored dealer price into the value reported for a side that the depth book
+        /// does not quote. The sign only marks an old price, so -101.5 is reported as 101.5.
+        /// NoDealerPrice is returned unchanged, because 1 would look like a real price.
+        /// </summary>
+        private static double GetUnquotedSidePrice(double storedPrice)
+        {
+            // An old price of exactly 1 is stored as the same value and cannot be told apart, so
+            // it is reported as -1 too.
+            if (storedPrice == NoDealerPrice)
+                return storedPrice;
+
+            return Math.Abs(storedPrice);
+        }
+
+        /// <summary>
         /// Contracts is a double so the stored TradeData.Amount can be checked too. Zero passes,
         /// while -1, NaN and infinity fail, as do an empty account or symbol and any type other
         /// than Futures.
